Basic trade listings, the ones that arrive without optional stats, lose their CMYK icon colour. The server's detail node is read by two separate copies of the same field list, and only the copy for full listings picks that value up. Any later detail field can go missing the same way. Detail fields should be read identically for both kinds of listing, so the colour is filled in on basic ones too. The reading of a single combination and a single gem slot should also stand apart from the main parser, as enchants already do. All other parsed values and failures must stay as they are.

ParserTradeItem chooses between two branches depending on whether "optionalStat" has children, and each branch carries its own list of assignments from the "detailStat" node. Both build the Itemcontainer from the same four texts, and both read RequiredLevel, QUALITY, ItemPrice, CharacterName, ItemCount, CloseDate, ItemColor and MaxDurability. The later detail fields, such as ItemRarity and AttributeEX, are repeated as well, in a different order and, in the full branch, mixed in with fields from the optional node.

The two lists no longer agree. The full branch sets ItemColorCMYK from "IconColorCMYK" on the detail node, while the basic branch goes from ItemDetailDesc to StoreSellPrice, ItemRarity and IconColorRGB without ever touching it. Nothing about the value is optional: it comes from the node that both branches read, right next to the RGB colour that both of them take. It looks like an omission, probably made when the field was added to one list and not to the other.

A concrete case shows it. Take a listing with an empty "optionalStat" and a detail node holding "IconColorRGB" as "10,20,30" and "IconColorCMYK" as "0,10,20,0". Today the result has IconColorRGB "10,20,30" and a null ItemColorCMYK. With a single reader for the detail node, IconColorRGB is the same and ItemColorCMYK is "0,10,20,0". The same detail node under a full listing gives both colours before and after.

I could add the one missing assignment to the basic branch, and that would cure this symptom. It would also leave two lists that have to be kept equal by hand, which is how the gap arises in the first place. So I put the whole detail list into one private method, DoParserDetailStat, and let both branches call it. A detail field added there then reaches both kinds of listing.

TradeItem is a struct, so how that method receives the item matters. Passed by value, it would fill a copy and the caller's item would stay blank. Returning a filled copy would work, but TID is already set by then and the assignment back would be easy to forget. I pass it by ref: the property setters act on the caller's variable, and the call itself says that the item is being filled.

TID is the one detail field that I keep out of the shared method, because the branches treat bad text differently on purpose or at least observably. The full branch uses long.Parse, so a TID of "abc" throws FormatException. The basic branch uses long.TryParse, so the same text gives 0. Choosing either rule for both would change which listings load, and that is a separate decision. Each branch goes on reading TID itself and then calls the shared method.

ItemPrice and CloseDate need no such split, since both branches already use long.Parse for them. The order in which they are read matters slightly, because it decides which failure surfaces when several values are bad. TID is read first, then ItemPrice, then CloseDate, and I keep that sequence. A basic listing with a price of "free" still throws, exactly as it does now.

Reading all detail fields up front in the full branch does move some assignments earlier, namely the sell price, the descriptions, the colours and AttributeEx. That is safe because none of the optional assignments between them uses a detail field as input. The debug-build log prints ItemColor, DyeColor, ItemColorCMYK and IconColorRGB after all four have been set, and that remains so, since the detail values are in place well before it and DyeColor is still read above it.

The other awkward part is the body of the combination and gem loops. Enchants already have DoParserEnchant, which turns one node into one object, but a combination and a gem slot are each assembled inside the loop, several levels deep, with the decision about what to keep buried among the counting. I give each its own reader in the same manner, DoParserCombination and DoParserGemInfo, so that the loop only walks the array and adds the results in order.

I leave the loops themselves where they are. Each has its own null check on the array and its own target list, and a generic list reader taking a delegate would save a few lines while hiding those plain steps. The set stats need no reader of their own either, because each element is a single text. The lists also stay unassigned for basic listings. Filling them with empty lists would be a new result that some screen might depend on, and it has nothing to do with the detail node.

For a combination the condition on its ability has to survive intact. Today the ability is assigned only if the "Ability" node is not null and has at least one child; otherwise the combination keeps whatever its constructor gave it. I join the two nested tests into one condition with the null test first, which evaluates the same way. I do not assign null in the other case, since that could overwrite a default that the constructor sets. The key "SlotIndoex" keeps its odd spelling, because it is the server's name for the field.

For a gem slot the rule is that an enabled slot keeps only its description, while a disabled one keeps its stat and its name. With Enable true, GEMSTONE_DESC "open" and GEMSTONE_NAME "ruby", the current code passes true, an empty stat, "open" and an empty name to the GemInfo constructor. DoParserGemInfo passes the same four arguments. With Enable false and GemStone_Stat "STR 3" it passes false, "STR 3", an empty description and "ruby", again as today. Two returns replace the variable that starts as null.

What callers can notice is therefore one thing: ItemColorCMYK on a basic listing is no longer null when the server sends the colour. If the key is absent, the value is probably an empty string, as the full branch already gives, and code that tests that property strictly against null still has to be checked. The item information screen splits IconColorRGB on commas, and that value is read from the same key as before. The public signature of ParserTradeItem stays the same, and the new methods are private.

A test should feed one detail node through both shapes, once with an empty "optionalStat" and once with a populated one, and compare every detail field, ItemColorCMYK included. It should pin the TID difference with "abc": an exception for the full shape and 0 for the basic one. It should also cover a combination with and without ability children, and an enabled slot followed by a disabled one, checking that array order is kept. The comments that speak of ItemPrice and CloseDate being parsed in the branches have to move with the code, or they would point at the wrong place.

@@ -1,8 +1,9 @@
 /*
  * Holds one trade listing's item data and builds it from the server's JSON. ParserTradeItem reads
  * the "detailStat" and "optionalStat" nodes of an item node. When "optionalStat" has children it
- * fills the full set of stats, enchants, combinations, set stats, gem slots and ability; otherwise
- * it fills only the basic detail fields. AttributeEx keeps raw "KEY:value,..." text, which
+ * fills the full set of stats, enchants, combinations, set stats, gem slots and ability on top of
+ * the detail fields; otherwise it fills only the detail fields. DoParserDetailStat reads those
+ * fields for both kinds of listing. AttributeEx keeps raw "KEY:value,..." text, which
  * GetAttributeKeyValues splits into a map that ItemClassAttributeEx and GetEmbeddedAttributeEx
  * format into strings. Equals and the == and != operators all go through ValueType.Equals.
  */
@@ -212,6 +213,10 @@
 
     #region 스태틱 함수
 
+    /// <summary>
+    /// Builds an item from one listing node. The detail fields are read the same way for every
+    /// listing; only the handling of a bad TID depends on whether "optionalStat" has children.
+    /// </summary>
     public static TradeItem ParserTradeItem(JSONNode itemNode)
     {
         TradeItem ti = new TradeItem();
@@ -223,29 +228,14 @@
         // in the else branch.
         if (optionalStatNode.Childs.Count() > 0)
         {
-            // long.Parse throws FormatException or OverflowException when TID, ItemPrice or
-            // CloseDate is not numeric text that fits in a long.
+            // long.Parse throws FormatException or OverflowException when TID is not numeric text
+            // that fits in a long.
             ti.TID = long.Parse(optionalDetailNode["TID"].Value);
-            ti.ItemContainer = new Itemcontainer(
-                    optionalDetailNode["ItemClass"].Value,
-                    optionalDetailNode["ItemName"].Value,
-                    optionalDetailNode["Icon"].Value,
-                    optionalDetailNode["OriginalItemName"].Value
-                    );
-
-            ti.RequiredLevel = optionalDetailNode["RequiredLevel"].AsInt;
-
-            ti.QUALITY = optionalDetailNode["QUALITY"].AsInt;
-            ti.ItemPrice = long.Parse(optionalDetailNode["ItemPrice"].Value);
-            ti.CharacterName = optionalDetailNode["CharacterName"].Value;
-            ti.ItemCount = optionalDetailNode["ItemCount"].AsInt;
-            ti.CloseDate = long.Parse(optionalDetailNode["CloseDate"].Value);
-            ti.ItemColor = optionalDetailNode["ItemColor"].Value;
-            ti.MaxDurability = optionalDetailNode["MaxDurability"].AsInt;
+            DoParserDetailStat(ref ti, optionalDetailNode);
+
             ti.SpiritInjection = optionalStatNode["SPIRIT_INJECTION"].Value;
             ti.SpiritInjectionValue = optionalStatNode["SPIRIT_INJECTION_VALUE"].AsInt;
             ti.CategoryLocal = optionalStatNode["CategoryLocal"].Value;
-            ti.StoreSellPrice = optionalDetailNode["SellPrice"].Value;
             ti.ClassRestriction = optionalStatNode["ClassRestricion"].Value;
             ti.RequiredLevelDesc = optionalStatNode["RequiredLevelDesc"].Value;
             ti.QulaityCreator = optionalStatNode["QUALITY_Creator"].Value;
@@ -265,15 +255,8 @@
             ti.ItemDesc = optionalStatNode["ItemDesc"].Value;
             ti.DyeColor = optionalStatNode["DYE_COLOR"].Value;
             ti.EnhanceMaxLevel = optionalStatNode["EnhanceMaxLevel"].Value;
-            ti.ItemColorCMYK = optionalDetailNode["IconColorCMYK"].Value;
-            ti.ItemDetailDesc = optionalDetailNode["ItemDetailDesc"].Value;
             ti.SKillEnhanceDesc = optionalStatNode["SkillEnhanceDesc"].Value;
             ti.SkillEnhanceRank = optionalStatNode["SkillEnhanceRank"].Value;
-            ti.ItemRarity = optionalDetailNode["ItemRarity"].Value;
-            ti.IconColorRGB = optionalDetailNode["IconColorRGB"].Value;
-
-            ti.AttributeEx = optionalDetailNode["AttributeEX"].Value;
-            ti.IsEmbeddedItem = optionalDetailNode["isEmbeddedItem"].AsBool;
 
             // These color values are logged only in development builds.
             if (Debug.isDebugBuild)
@@ -325,26 +308,7 @@
                 int combinationCount = combinationArray.Count;
                 for (int j = 0; j < combinationCount; j++)
                 {
-                    JSONNode combinationNode = combinationArray[j];
-
-                    var combination = new ItemOptional.Combination(combinationNode["SlotIndoex"].AsInt,
-                                                                   combinationNode["Name"].Value,
-                                                                   combinationNode["COMBINATION_STAT"].Value
-                                                                   );
-                    // Ability is set only when the node has children; otherwise the combination
-                    // keeps whatever its constructor gave it.
-                    JSONNode abilityNode = combinationNode["Ability"];
-                    if (abilityNode != null)
-                    {
-                        if (abilityNode.Childs.Count() > 0)
-                        {
-                            combination.Ability = new ItemOptional.Ability(abilityNode["AbilityName"].Value,
-                                    abilityNode["AbilityDesc"].Value
-                                    );
-                        }
-                    }
-
-                    combinations.Add(combination);
+                    combinations.Add(DoParserCombination(combinationArray[j]));
                 }
             }
             // In the full branch Combinations, SetItems and GemInfos are always non-null lists,
@@ -380,29 +344,8 @@
                 int gemInfoArrCount = gemStonInfoJsonArr.Count;
                 for (int idx = 0; idx < gemInfoArrCount; idx++)
                 {
-                    JSONNode jsonChildNode = gemStonInfoJsonArr[idx];
-                    ItemOptional.GemInfo gemInfo = null;
-                    bool gemStoneSlotEnable = jsonChildNode["Enable"].AsBool;
-                    // An enabled slot keeps only the description, while a disabled slot keeps the
-                    // stat and the name. One GemInfo is added per array element, in order.
-                    if (gemStoneSlotEnable == true)
-                    {
-                        gemInfo = new ItemOptional.GemInfo(gemStoneSlotEnable,
-                                                           string.Empty,
-                                                           jsonChildNode["GEMSTONE_DESC"].Value,
-                                                           string.Empty
-                                                           );
-                    }
-                    else
-                    {
-                        gemInfo = new ItemOptional.GemInfo(gemStoneSlotEnable,
-                                                           jsonChildNode["GemStone_Stat"].Value,
-                                                           string.Empty,
-                                                           jsonChildNode["GEMSTONE_NAME"].Value
-                                                           );
-                    }
-
-                    gemInfos.Add(gemInfo);
+                    // One GemInfo is added per array element, in order.
+                    gemInfos.Add(DoParserGemInfo(gemStonInfoJsonArr[idx]));
                 }
             }
             ti.GemInfos = gemInfos;
@@ -427,34 +370,49 @@
         else
         {
             // TID is read with TryParse here. On failure TryParse sets the output to 0, so the
-            // initial 1 is overwritten and a TID of "abc" ends up as 0. ItemPrice and CloseDate
-            // below still use long.Parse and can throw.
+            // initial 1 is overwritten and a TID of "abc" ends up as 0. DoParserDetailStat still
+            // uses long.Parse for ItemPrice and CloseDate and can throw.
             long tempLong = 1;
             long.TryParse(optionalDetailNode["TID"].Value, out tempLong);
             ti.TID = tempLong;
-            ti.ItemContainer = new Itemcontainer(
-                                      optionalDetailNode["ItemClass"].Value,
-                                      optionalDetailNode["ItemName"].Value,
-                                      optionalDetailNode["Icon"].Value,
-                                      optionalDetailNode["OriginalItemName"].Value
-                                      );
-            ti.RequiredLevel = optionalDetailNode["RequiredLevel"].AsInt;
-            ti.QUALITY = optionalDetailNode["QUALITY"].AsInt;
-            ti.ItemPrice = long.Parse(optionalDetailNode["ItemPrice"].Value);
-            ti.CharacterName = optionalDetailNode["CharacterName"].Value;
-            ti.ItemCount = optionalDetailNode["ItemCount"].AsInt;
-            ti.CloseDate = long.Parse(optionalDetailNode["CloseDate"].Value);
-            ti.ItemColor = optionalDetailNode["ItemColor"].Value;
-            ti.MaxDurability = optionalDetailNode["MaxDurability"].AsInt;
-            ti.IsEmbeddedItem = optionalDetailNode["isEmbeddedItem"].AsBool;
-            ti.AttributeEx = optionalDetailNode["AttributeEX"].Value;
-            ti.ItemDetailDesc = optionalDetailNode["ItemDetailDesc"].Value;
-            ti.StoreSellPrice = optionalDetailNode["SellPrice"].Value;
-            ti.ItemRarity = optionalDetailNode["ItemRarity"].Value;
-            ti.IconColorRGB = optionalDetailNode["IconColorRGB"].Value;
+            DoParserDetailStat(ref ti, optionalDetailNode);
         }
 
         return ti;
+    }
+
+    /// <summary>
+    /// Fills every field that comes from "detailStat" except TID, which ParserTradeItem reads
+    /// itself because a bad TID is treated differently in its two branches. The item is passed by
+    /// ref because TradeItem is a struct. long.Parse throws FormatException or OverflowException
+    /// when ItemPrice or CloseDate is not numeric text that fits in a long.
+    /// </summary>
+    private static void DoParserDetailStat(ref TradeItem ti, JSONNode detailNode)
+    {
+        ti.ItemContainer = new Itemcontainer(
+                detailNode["ItemClass"].Value,
+                detailNode["ItemName"].Value,
+                detailNode["Icon"].Value,
+                detailNode["OriginalItemName"].Value
+                );
+
+        ti.RequiredLevel = detailNode["RequiredLevel"].AsInt;
+        ti.QUALITY = detailNode["QUALITY"].AsInt;
+        ti.ItemPrice = long.Parse(detailNode["ItemPrice"].Value);
+        ti.CharacterName = detailNode["CharacterName"].Value;
+        ti.ItemCount = detailNode["ItemCount"].AsInt;
+        ti.CloseDate = long.Parse(detailNode["CloseDate"].Value);
+        ti.MaxDurability = detailNode["MaxDurability"].AsInt;
+        ti.StoreSellPrice = detailNode["SellPrice"].Value;
+        ti.ItemDetailDesc = detailNode["ItemDetailDesc"].Value;
+        ti.ItemRarity = detailNode["ItemRarity"].Value;
+
+        ti.ItemColor = detailNode["ItemColor"].Value;
+        ti.ItemColorCMYK = detailNode["IconColorCMYK"].Value;
+        ti.IconColorRGB = detailNode["IconColorRGB"].Value;
+
+        ti.AttributeEx = detailNode["AttributeEX"].Value;
+        ti.IsEmbeddedItem = detailNode["isEmbeddedItem"].AsBool;
     }
 
     /// <summary>
@@ -503,6 +461,29 @@
         if (attrs.TryGetValue(TradeItem.EmbeddedItemAttribute, out emdItemAttribute)) sb.AppendFormat("[{0}]", emdItemAttribute);
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds one combination from an element of the "COMBINATION" array.
+    /// </summary>
+    private static ItemOptional.Combination DoParserCombination(JSONNode node)
+    {
+        var combination = new ItemOptional.Combination(node["SlotIndoex"].AsInt,
+                                                       node["Name"].Value,
+                                                       node["COMBINATION_STAT"].Value
+                                                       );
+
+        // Ability is set only when the node has children; otherwise the combination keeps whatever
+        // its constructor gave it.
+        JSONNode abilityNode = node["Ability"];
+        if (abilityNode != null && abilityNode.Childs.Count() > 0)
+        {
+            combination.Ability = new ItemOptional.Ability(abilityNode["AbilityName"].Value,
+                                                           abilityNode["AbilityDesc"].Value
+                                                           );
+        }
+
+        return combination;
     }
 
     /// <summary>
@@ -535,6 +516,30 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds one gem slot from an element of the "GEMSTONEINFO" array. An enabled slot keeps only
+    /// the description, while a disabled slot keeps the stat and the name.
+    /// </summary>
+    private static ItemOptional.GemInfo DoParserGemInfo(JSONNode node)
+    {
+        bool gemStoneSlotEnable = node["Enable"].AsBool;
+
+        if (gemStoneSlotEnable)
+        {
+            return new ItemOptional.GemInfo(gemStoneSlotEnable,
+                                            string.Empty,
+                                            node["GEMSTONE_DESC"].Value,
+                                            string.Empty
+                                            );
+        }
+
+        return new ItemOptional.GemInfo(gemStoneSlotEnable,
+                                        node["GemStone_Stat"].Value,
+                                        string.Empty,
+                                        node["GEMSTONE_NAME"].Value
+                                        );
+    }
     #endregion
 
     #region operator
